When the Struktur wizard's name or number filter seems to do nothing, there is no way to tell why. If the grid's source is not the expected collection, the custom row filter quietly gives up and every row stays visible, with no trace of it. The inputs typed, the number of rows left after filtering, and the values forced into the Gewählt and Eintrittsdatum cells are also never recorded. We want enough diagnostic output to follow a filter session and spot a filter that is not being applied, without flooding the output once per row.

Each key release in NameInput or NummerInput calls StrukturKundeGrid.RefreshData(). The grid then calls StrukturKundeGrid_OnCustomRowFilter once per row. When both inputs are blank, the handler returns early and the grid keeps its default visibility, which is intended. It also returns early when the sender is not a GridControl, or when grid.ItemsSource is not an ObservableCollection<StrukturKreditnehmerViewModel>. Both of those early returns leave e.Handled unset, so the filter is silently switched off. From the outside this looks exactly like "the filter matches everything". No message separates that case from a genuine match. That is the main diagnostic gap.

Tracing inside the filter needs care. The handler runs once per row on every refresh, and refreshes happen on every key release. A plain trace line in the failure branches would repeat the same message hundreds of times per keystroke. I want each distinct problem reported once per refresh. So I add a private flag, _filterProblemTraced. Input_OnKeyUp clears it right before RefreshData(), and a small helper, TraceFilterProblem, sets it. The helper writes a warning only when the flag is still false. The alternatives are a static "already warned" flag or a counter. A static flag would report the problem once per process and hide later occurrences. Resetting per refresh ties the message to the user action that triggered it.

The warning should say what was actually found, not only that something failed. For the sender case I include sender?.GetType().FullName, or "null". For the source case I include grid.ItemsSource?.GetType().FullName, or "null". That way someone reading the trace can tell at once whether the window was handed a List, a filtered view, or nothing at all. The two early returns keep returning exactly as before. Only braces and the trace call are added around them, so visibility decisions do not change.

For the normal path, Input_OnKeyUp traces the two input texts before refreshing. After RefreshData() it traces StrukturKundeGrid.VisibleRowCount. For client-side data, RefreshData probably re-evaluates the filter synchronously, so the count should reflect the new filter. If it turns out to be deferred, the number would lag one keystroke, which is still useful. That is worth checking once against the real grid. For GridViewBase_OnCellValueChanging, I wrap each of the two if-branches in braces and trace the field name and the value written into the focused row. These write-throughs bypass the grid's normal commit, so they are exactly what one would want to see when a checkbox or date appears to "jump". The doc comment gets a sentence saying the value is also traced, so it stays accurate.

I use System.Diagnostics.Trace rather than Debug, so the output is still available in release builds through a configured listener. With no listener attached, Trace costs almost nothing. Trace.WriteLine gets the category constant "WizardStruktur" for routine lines. The filter problem uses Trace.TraceWarning so it can be filtered by level. This needs a new using System.Diagnostics. No public member changes. MainWindowViewModel still just constructs the window with new WizardStrukturWindow, and that is unaffected.

Example one: the name input holds "mü", the number input is blank, and ItemsSource is a List<StrukturKreditnehmerViewModel>. Today every row stays visible and nothing is written. With the change, the trace shows "Refreshing filter with name 'mü' and number ''." and then a single warning. The warning says the custom row filter was skipped because ItemsSource is the list's full type name, not an ObservableCollection<StrukturKreditnehmerViewModel>. It is followed by the visible row count, which equals the total.

Example two: the same input with a correct ObservableCollection. Rows are filtered exactly as before, for instance "Müller" stays visible. The trace has only the refresh line and "Filter applied, N rows visible." with the real remaining count, and no warning.

Edge cases: on first load both inputs are blank, so the handler returns before reaching the failure checks, and no warning appears until someone types. The flag starts false, so a problem on the very first keystroke is reported. A test should attach a listener and drive the filter with a non-ObservableCollection source over several rows. It should confirm that exactly one warning appears per refresh, and that rows remain visible as before.

@@ -5,6 +5,7 @@
  * are written straight into the focused row.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class WizardStrukturWindow : Window
     {
+        private const string TraceCategory = "WizardStruktur";
+
+        /// <summary>
+        /// Set once a problem that disables the custom row filter has been traced during the
+        /// current refresh, so the grid's per-row callbacks do not repeat the same message.
+        /// </summary>
+        private bool _filterProblemTraced;
+
         public WizardStrukturWindow()
         {
             InitializeComponent();
@@ -24,21 +33,30 @@
 
         /// <summary>
         /// Copies the value being edited in the Gewählt or Eintrittsdatum cell into the focused row
-        /// at once; other columns keep the grid's usual handling.
+        /// at once and traces the value written; other columns keep the grid's usual handling.
         /// </summary>
         private void GridViewBase_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "Gewählt")
+            {
+                Trace.WriteLine($"Gewählt of focused row set to '{e.Value}'.", TraceCategory);
                 StrukturKundeGrid.SetFocusedRowCellValue("Gewählt", e.Value);
+            }
             if (e.Column.FieldName == "Eintrittsdatum")
+            {
+                Trace.WriteLine($"Eintrittsdatum of focused row set to '{e.Value}'.", TraceCategory);
                 StrukturKundeGrid.SetFocusedRowCellValue("Eintrittsdatum", e.Value);
+            }
         }
 
         private void Input_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Refreshing makes the grid evaluate each row again through
             // StrukturKreditnehmerGrid_OnCustomRowFilter with the current input texts.
+            _filterProblemTraced = false;
+            Trace.WriteLine($"Refreshing filter with name '{NameInput.Text}' and number '{NummerInput.Text}'.", TraceCategory);
             StrukturKundeGrid.RefreshData();
+            Trace.WriteLine($"Filter applied, {StrukturKundeGrid.VisibleRowCount} rows visible.", TraceCategory);
         }
 
         private void StrukturKundeGrid_OnCustomRowFilter(object sender, RowFilterEventArgs e)
@@ -49,9 +67,15 @@
                 return;
             var grid = sender as GridControl;
             if (grid == null)
+            {
+                TraceFilterProblem($"sender is {sender?.GetType().FullName ?? "null"}, not a GridControl");
                 return;
+            }
             if (!(grid.ItemsSource is ObservableCollection<StrukturKreditnehmerViewModel> data))
+            {
+                TraceFilterProblem($"ItemsSource is {grid.ItemsSource?.GetType().FullName ?? "null"}, not an ObservableCollection<StrukturKreditnehmerViewModel>");
                 return;
+            }
             // A row shows only if each non-blank input occurs case-insensitively in its field;
             // name input "mü" matches "Müller", and a number input "12" additionally requires
             // KreditnehmerNr to contain "12".
@@ -70,5 +94,17 @@
             // Tells the grid to use the e.Visible decided here instead of its own filtering.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Traces why the custom row filter leaves rows to the grid's default visibility,
+        /// at most once per refresh.
+        /// </summary>
+        private void TraceFilterProblem(string reason)
+        {
+            if (_filterProblemTraced)
+                return;
+            _filterProblemTraced = true;
+            Trace.TraceWarning("{0}: custom row filter skipped, {1}.", TraceCategory, reason);
+        }
     }
 }
